The custom EQ slot always computes its coefficients for 48 kHz, even when the channel runs at another rate. So a frequency that is fine at 48 kHz can be wrong or beyond the usable range elsewhere. The code also claims that invalid settings leave the slot bypassed, but nothing checks them. A zero or out-of-range frequency, or a zero Q, is passed straight to the biquad builders. The sample rate should be settable, defaulting to 48 kHz. Settings that cannot form a usable filter at that rate should leave the slot passing the signal unchanged. Callers should be able to ask whether the current settings are valid.

Today every branch of the switch in UpdateCoefficients passes a literal 48000f to the BiQuadFilter factories. The header comment and the method's own summary both say so plainly: the slot is always designed for 48 kHz. A Compensation might be played back at 44.1 kHz or 96 kHz. In that case the stored coefficients put the centre or corner frequency in the wrong place, because a biquad's response is fixed relative to the sample rate, not to Hz. Nothing in this class lets a caller tell it the real rate.

The second gap sits in the same method. After the switch, the else branch carries the comment "if the filter type or values are invalid, set the filter to bypass". In fact f is only null when the type is None. No value is ever checked. Frequency, Q and Boost setters accept any float, compare it exactly against the old value, store it and recompute. The values come straight from float.Parse on saved attributes when a channel is loaded, so a bad or edited save reaches the factories unchanged.

Two examples show what that means.

Take PeakEQ with Frequency set to 30000 at the fixed 48000 Hz. UpdateCoefficients calls PeakingEQ(48000f, 30000f, _Q, _Boost) with a frequency above the 24000 Hz Nyquist limit. In the usual cookbook form, w0 then passes π, sin(w0) turns negative and alpha turns negative. What lands in EQ1 is probably not a usable filter at all.

Take GeneralLowPass with Q set to 0 at 1000 Hz. LowPassFilter(48000f, 1000f, 0f) is called, and the cookbook alpha divides by 2Q. The slot would probably end up with infinite or NaN coefficients, and those silence or blow up the channel.

Under the new lines, both cases write b0 = 1 and a1, a2, b1, b2 = 0 into the chosen slot, which the comment already promises.

I make the rate a real setting rather than a constant. A private _SampleRate initialised from a public const DefaultSampleRate of 48000f replaces the literal in all seven factory calls. The constructor gains an optional sampleRate parameter that defaults to DefaultSampleRate. The two-argument calls that build m_customEQ1 and m_customEQ2 with ref m_LibraryCompensation therefore still compile and still get exactly the 48 kHz coefficients they get today. A public SampleRate property lets the rate change later. Its setter follows the same shape as Frequency and Q: return early when equal, store, call UpdateCoefficients.

SampleRate deliberately does not set IsModified. The persisted settings are boost, frequency, Q, type and bypass; the rate is not among them. Marking the channel dirty because the playback rate changed would ask the user to save something the save format cannot hold. I also leave the stored format alone.

For validation I considered clamping frequency and Q into range, or throwing from the setters. Clamping silently changes what the user entered, and the getters would then disagree with what was parsed and saved back. Throwing from setters fed by float.Parse during loading would break loading a channel over one bad slot. No other setter in this class throws, either. The comment on the else branch already names the intended behaviour: invalid means identity. So the setters keep storing whatever they are given, and the decision happens only where coefficients are computed.

I expose the check as a read-only HasValidSettings property so that a view can flag a slot whose values are out of range. Without it, the only visible sign is that the slot has quietly gone flat. Type None is always valid, since it already means identity. For every other type the rate must be finite and positive, and the frequency must be finite, above 0 and strictly below half the rate. The upper bound is strict because at exactly Nyquist the Butterworth designs hit tan(π/2), and the peaking and shelf designs degenerate. Q must be finite and positive only for PeakEQ, GeneralHighPass and GeneralLowPass, the types that actually read _Q. The Butterworth and shelf branches ignore it, and the Q summary already says so. Boost must be finite only for PeakEQ and the two shelves. A small private static IsFinite helper combines float.IsNaN and float.IsInfinity, which are in the standard library.

Inside UpdateCoefficients I avoid wrapping the whole switch in a new block. Instead I pick the type to switch on: the real _FilterType when HasValidSettings holds, otherwise FilterViewModel.FilterType.None. An invalid slot then takes exactly the path None already takes: f stays null, the else branch writes identity into EQ1 or EQ2 according to _EqNumber, and the trailing _byPass check still runs. Bypass handling is untouched. A bypassed slot stays identity whatever the settings, and clearing ByPass still recomputes from the kept values through the same check.

Several edge cases follow from this. A NaN sample rate never equals itself, so the setter always stores it and recomputes; HasValidSettings then rejects every non-None type and the slot goes to identity, which is the safe result. Validity is judged against the current rate. The same 23000 Hz peak is valid at 48000 Hz but becomes identity once SampleRate is 44100, since 23000 ≥ 22050. Changing the rate back restores it, because the stored settings never change. During loading, Boost, Frequency and Q are assigned before FilterType. The intermediate recomputations run against whatever type was there before, but FilterType's setter always recomputes, so the final slot reflects the loaded values, as it does today.

Some comments must move with the code. The file header says UpdateCoefficients "always uses 48 kHz", and the method summary says "at a fixed 48000 Hz". Both become false. I reword them to name the sample rate and the identity fallback for settings that cannot form a usable filter. I also extend the Frequency summary: a frequency outside the usable range is still stored and still marks the filter modified, but it yields identity coefficients. The FilterType and Q summaries stay accurate as they stand.

Nothing a caller reads changes in the default case. A0 is still 1, and A1 through B2 still read the chosen slot live. IsModified changes on exactly the same setters as before. Any valid combination at 48 kHz produces the same factory calls with the same arguments as today.

Tests should pin down several points:
- identical coefficients to today for a valid PeakEQ at the default rate;
- identity coefficients for frequency 0, for frequency at and above half the rate, and for Q of 0 with GeneralLowPass and PeakEQ;
- no effect from Q 0 on ToneLowShelf or the Butterworth types;
- recomputed coefficients on a SampleRate change that leave IsModified false;
- a 23000 Hz peak flipping between valid and identity as the rate moves between 48000 and 44100;
- a bypassed slot staying identity through all of it.

@@ -1,8 +1,10 @@
 /*
  * Holds the settings of one custom EQ slot (type, frequency, Q, boost, bypass) and turns them into
  * normalised biquad coefficients in either EQ1 or EQ2 of a Compensation. Each setter recomputes
- * through UpdateCoefficients, which always uses 48 kHz. A None type or bypass writes identity
- * coefficients, so the slot passes the signal unchanged. The A and B properties read whatever the
+ * through UpdateCoefficients at the filter's sample rate, which is 48 kHz unless another rate is
+ * given. A None type, bypass, or settings that cannot give a usable filter (a frequency not above 0
+ * and below half the sample rate, or a Q that is not positive for the types that use it) write
+ * identity coefficients, so the slot passes the signal unchanged. The A and B properties read whatever the
  * chosen slot currently holds, so before any setter runs they show the compensation's existing
  * values.
  */
@@ -32,6 +34,13 @@
         private bool _byPass;
 
         /// <summary>
+        /// Rate in Hz the coefficients are computed for. Defaults to 48000 Hz, the rate used when no
+        /// other rate is given.
+        /// </summary>
+        public const float DefaultSampleRate = 48000f;
+        private float _SampleRate = DefaultSampleRate;
+
+        /// <summary>
         /// The compensation whose EQ1 or EQ2 coefficients this object overwrites.
         /// </summary>
         private Compensation _LibraryCompensation;
@@ -52,10 +61,13 @@
         /// Computes no coefficients; the slot keeps its existing values until a property setter
         /// runs.
         /// </summary>
-        public ChannelCustomEQFilter(ref Compensation  libraryCompensation, int eqNumber)
+        /// The sample rate is only stored here; an invalid rate makes every later recomputation
+        /// write identity coefficients for all types but None.
+        public ChannelCustomEQFilter(ref Compensation  libraryCompensation, int eqNumber, float sampleRate = DefaultSampleRate)
         {
             _LibraryCompensation = libraryCompensation;
             _EqNumber = eqNumber;
+            _SampleRate = sampleRate;
             IsModified = false;
         }
 
@@ -63,38 +75,41 @@
 
         #region helper methods
         /// <summary>
-        /// Builds a biquad for the current type at a fixed 48000 Hz and copies a1, a2, b0, b1 and
-        /// b2 into the chosen slot. _EqNumber 1 selects EQ1 and any other value selects EQ2. Shelf
-        /// filters use a fixed 0.707 instead of _Q. A null result (type None) writes identity
-        /// coefficients instead.
+        /// Builds a biquad for the current type at _SampleRate and copies a1, a2, b0, b1 and b2
+        /// into the chosen slot. _EqNumber 1 selects EQ1 and any other value selects EQ2. Shelf
+        /// filters use a fixed 0.707 instead of _Q. Settings rejected by HasValidSettings are
+        /// treated like type None, and a null result writes identity coefficients instead.
         /// </summary>
         private void UpdateCoefficients()
         {
             BiQuadFilter f = null;
             
             
-            switch (_FilterType)
+            // Invalid settings take the same path as None so the slot ends up as identity
+            FilterViewModel.FilterType type = HasValidSettings ? _FilterType : FilterViewModel.FilterType.None;
+
+            switch (type)
             {
                 case FilterViewModel.FilterType.PeakEQ:
-                    f = BiQuadFilter.PeakingEQ(48000f, _Frequency, _Q, _Boost);
+                    f = BiQuadFilter.PeakingEQ(_SampleRate, _Frequency, _Q, _Boost);
                     break;
                 case FilterViewModel.FilterType.LowPass:
-                    f = BiQuadFilter.ButterworthLowPassFilter(48000f, _Frequency);
+                    f = BiQuadFilter.ButterworthLowPassFilter(_SampleRate, _Frequency);
                     break;
                 case FilterViewModel.FilterType.HighPass:
-                    f = BiQuadFilter.ButterworthHighPassFilter(48000f, _Frequency); 
+                    f = BiQuadFilter.ButterworthHighPassFilter(_SampleRate, _Frequency);
                     break;
                 case FilterViewModel.FilterType.GeneralHighPass:
-                    f = BiQuadFilter.HighPassFilter(48000f, _Frequency, _Q);
+                    f = BiQuadFilter.HighPassFilter(_SampleRate, _Frequency, _Q);
                     break;
                 case FilterViewModel.FilterType.GeneralLowPass:
-                    f = BiQuadFilter.LowPassFilter(48000f, _Frequency, _Q);
+                    f = BiQuadFilter.LowPassFilter(_SampleRate, _Frequency, _Q);
                     break;
                 case FilterViewModel.FilterType.ToneHighShelf:
-                    f = BiQuadFilter.HighShelfFilter(48000f, _Frequency, _Boost, 0.707f);
+                    f = BiQuadFilter.HighShelfFilter(_SampleRate, _Frequency, _Boost, 0.707f);
                     break;
                 case FilterViewModel.FilterType.ToneLowShelf:
-                    f = BiQuadFilter.LowShelfFilter(48000f, _Frequency, _Boost, 0.707f);
+                    f = BiQuadFilter.LowShelfFilter(_SampleRate, _Frequency, _Boost, 0.707f);
                     break;
                 case FilterViewModel.FilterType.None:
                     break;
@@ -147,6 +162,60 @@
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// Sample rate in Hz the coefficients are computed for. Changing it recomputes the slot but
+        /// leaves IsModified unchanged, because the rate is not part of the saved settings.
+        /// </summary>
+        public float SampleRate
+        {
+            get { return _SampleRate; }
+            set
+            {
+                if (_SampleRate == value) return;
+
+                _SampleRate = value;
+                UpdateCoefficients();
+            }
+        }
+
+        /// <summary>
+        /// True when the current settings can form a usable filter at SampleRate. None is always
+        /// valid. Every other type needs a positive, finite rate and a finite frequency above 0 and
+        /// below half the rate. Q must be positive and finite for PeakEQ and the two general types;
+        /// boost must be finite for PeakEQ and the two shelf types.
+        /// </summary>
+        public bool HasValidSettings
+        {
+            get
+            {
+                if (_FilterType == FilterViewModel.FilterType.None)
+                    return true;
+                if (!IsFinite(_SampleRate) || _SampleRate <= 0f)
+                    return false;
+                if (!IsFinite(_Frequency) || _Frequency <= 0f || _Frequency >= _SampleRate / 2f)
+                    return false;
+
+                switch (_FilterType)
+                {
+                    case FilterViewModel.FilterType.PeakEQ:
+                        return IsFinite(_Q) && _Q > 0f && IsFinite(_Boost);
+                    case FilterViewModel.FilterType.GeneralHighPass:
+                    case FilterViewModel.FilterType.GeneralLowPass:
+                        return IsFinite(_Q) && _Q > 0f;
+                    case FilterViewModel.FilterType.ToneHighShelf:
+                    case FilterViewModel.FilterType.ToneLowShelf:
+                        return IsFinite(_Boost);
+                    default:
+                        return true;
+                }
+            }
+        }
+
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
       
         /// <summary>
         /// Always 1, because the coefficients are stored normalised by a0; the advanced view
@@ -246,7 +315,9 @@
 
         /// <summary>
         /// While bypassed, edits still run UpdateCoefficients, which re-applies bypass at its end,
-        /// so the stored coefficients stay identity until ByPass is cleared.
+        /// so the stored coefficients stay identity until ByPass is cleared. A frequency that is not
+        /// above 0 and below half of SampleRate is still stored and marks the filter modified, but
+        /// writes identity coefficients for every type but None.
         /// </summary>
         public float Frequency
         {
